The driving range club popup can end up showing a state that matches no club. When a club set from elsewhere has no matching button, every button loses its highlight while the club picture stays on the old club. When a name has a button but no known club category, the highlight moves and the picture does not. Clicking an object whose name is not a known button clears the highlight and then throws. A club the popup does not recognise should be refused with a logged error, never an exception, leaving highlight and picture on the previous club.

The popup shows the current club in two ways: one button carries the btnClubSelect sprite, and sprClub shows the category picture. The two should always describe the same club. Behind them sits selectButton, which remembers the highlighted button. The trouble is that these pieces are updated one after another, and the checks that can reject a club sit between the updates instead of in front of them.

In ChangeClubOutSide the first thing that happens is a loop that sets every button to btnClubUnSelect. Only then is the display name worked out and looked up in listBtnSprite. If the name has no entry, the method logs an error and returns. By that point no button is highlighted, yet selectButton still points at the old one and sprClub still shows the old picture.

There is a second exit further down. Once the lookup succeeds, the new button is highlighted, and the switch over clubName then picks the picture. Its default case logs and returns without touching sprClub. A button whose name is in the dictionary but not in that switch therefore takes the highlight while the picture stays with the previous club.

The click path has the same order and a harsher failure. onClickClub clears all the highlights, then reads listBtnSprite with the indexer, which throws KeyNotFoundException when the clicked object's name is not a key. The highlight is gone and the handler stops there. If the name is a key but the later switch does not know it, the highlight has already moved before the default case returns and leaves the popup open.

Take an outside change while I7 is highlighted and the picture is Iron, and suppose the display name comes back as "W9" with no button of that name. Today the loop clears I7, the lookup fails, the error is logged, and the player sees an Iron picture with nothing selected. With the new order the lookup fails first, the same error is logged, and I7 and Iron both remain.

Now take a click on a button called "W2" that is in the dictionary but in no category, starting from the same I7 state. Today W2 lights up, selectButton becomes W2, the picture stays Iron, and the popup stays open as if something were half chosen. Under the new lines GetClubSpriteName returns null for "W2", the click is refused with a logged error, and I7 keeps its highlight. The popup still stays open, which is right, since nothing was chosen.

The fix is to decide first and draw second. For that I need to ask which picture a name has without changing the picture. The switch in ChangeClubOutSide already holds that answer, but every case writes straight into sprClub. I turn it into a small lookup that returns the sprite name, or null for a name it does not know. The case groups and the sprite names stay as they are, including both spellings of the putter.

A tempting smaller fix is to leave the switches alone and move the highlighting below them. For the outside path that would work. For a click it is weaker, because the cases there also send the club to HWSensor. If that call failed, the picture would already have changed and the highlight would not, which is a new way to reach the very mismatch I want to remove. Checking the name up front keeps the highlight ahead of the sensor call, where it is today.

Another option is to restore the old highlight from selectButton whenever a check fails. That means undoing work on each exit, and it is easy to forget on the next exit someone adds. It also gives no help when the indexer throws, unless I wrap it. Not touching the buttons until the club is accepted is simpler and needs no undo.

The clearing loop and the two lines that set the new highlight appear in both methods, so I put them in one private method, HighlightClub. It clears the buttons, stores selectButton and sets btnClubSelect on it. The picture stays out of it on purpose: the click path still sets its picture together with the exact club type, and I have no reason to disturb that mapping. In onClickClub the sprite lookup therefore serves only as the test for a known club.

One result changes for whoever triggers a click: an unknown name no longer raises KeyNotFoundException but logs the onClickClub error with the name and returns. I think nothing relies on that exception, since a UI click handler has little use for it, though code that calls onClickClub directly would still be worth a quick check. In ChangeClubOutSide both error texts stay exactly as they are, even though the second one names onClickClub, because the wording of logs is a separate matter.

Normal use has to look the same as before. The driving range course calls ChangeClubOutSide with Driver, and as long as that gives the name "Driver" and a button carries it, the result is still that button highlighted and the Driver picture. A click on I7 still highlights I7 and goes on to the Iron picture and Iron7 for HWSensor, and the delayed Hide still follows. Signatures and public members do not move, so callers compile as they do now.

A few comments need care as well. The one above the old loop describes the very behaviour I am removing, and so does the remark about the indexer throwing. The note above Invoke credits the default case with keeping the popup open for an unknown button, whereas the check at the top now does that. The summary on selectButton should name HighlightClub, and the file header should say that unknown clubs are refused.

A test should start from a known club, say I7 with Iron, and then try each kind of refusal: an outside club without a button, a click on an object without an entry, and a click on a button with an entry but no category. After each one, exactly one button should carry btnClubSelect, it should be I7, and the picture should be Iron. The clicks should also not throw and should not close the popup. A last pair of cases should confirm that an accepted outside club and an accepted click move the highlight and the picture together.

@@ -4,7 +4,8 @@
  * picks the caption and whether that row is shown from the current mode. A button press in
  * onClickClub highlights that button, shows the club-category sprite, sends the club type to
  * HWSensor and closes the popup half a second later. ChangeClubOutSide makes the same visual
- * change for a club that was set elsewhere, without calling HWSensor.
+ * change for a club that was set elsewhere, without calling HWSensor. Both refuse a club name that
+ * has no button or no category sprite: they log an error and leave the popup on the previous club.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,7 +34,7 @@
     public UILabel lblPutter;
     public GameObject goPutter;
     /// <summary>
-    /// The highlighted button; Init, onClickClub and ChangeClubOutSide set it.
+    /// The highlighted button; Init and HighlightClub set it.
     /// </summary>
     private UIButton selectButton;
 
@@ -151,22 +152,45 @@
     /// </summary>
     public void ChangeClubOutSide(Define.ClubTypeZentetix clubType)
     {
-        // Every button is un-highlighted before the key is checked. An unknown club name logs an
-        // error and returns with no button highlighted, while selectButton keeps its old value.
-        foreach (var pair in listBtnSprite)
-        {
-            pair.Value.normalSprite = "btnClubUnSelect";
-        }
-
+        // The name is checked in full before anything is drawn, so a refused club leaves the
+        // highlight, selectButton and the category sprite on the previous club.
         string clubName = Define.GetClubDisplayName(clubType);
-        if (listBtnSprite.ContainsKey(clubName) == false)
+        UIButton button;
+        if (listBtnSprite.TryGetValue(clubName, out button) == false)
         {
             Debug.LogError("Error... if(false == listBtnSprite.ContainsKey(clubName))...." + clubType.ToString() + " , " + clubName);
             return;
         }
-        selectButton = listBtnSprite[clubName];
+
+        string spriteName = GetClubSpriteName(clubName);
+        if (spriteName == null)
+        {
+            Debug.LogError("Error.... UiClubSelectDR::onClickClub()..." + clubName);
+            return;
+        }
+
+        HighlightClub(button);
+        sprClub.spriteName = spriteName;
+    }
+
+    /// <summary>
+    /// Moves the highlight to the given button. Call it only once the club has been accepted.
+    /// </summary>
+    private void HighlightClub(UIButton button)
+    {
+        foreach (var pair in listBtnSprite)
+        {
+            pair.Value.normalSprite = "btnClubUnSelect";
+        }
+        selectButton = button;
         selectButton.normalSprite = "btnClubSelect";
-
+    }
+
+    /// <summary>
+    /// Returns the category sprite for a club name, or null when the name is not a known club.
+    /// </summary>
+    private string GetClubSpriteName(string clubName)
+    {
         // Uses the same name-to-sprite grouping as onClickClub. Both "PUTTER" and "Putter" are
         // accepted.
         switch (clubName)
@@ -177,15 +201,13 @@
             case "W5":
             case "W6":
             case "W7":
-                sprClub.spriteName = "Driver";
-                break;
+                return "Driver";
             case "U2":
             case "U3":
             case "U4":
             case "U5":
             case "U7":
-                sprClub.spriteName = "Util";
-                break;
+                return "Util";
             case "I3":
             case "I4":
             case "I5":
@@ -193,21 +215,17 @@
             case "I7":
             case "I8":
             case "I9":
-                sprClub.spriteName = "Iron";
-                break;
+                return "Iron";
             case "PW":
             case "GW":
             case "SW":
             case "LW":
-                sprClub.spriteName = "Wedge";
-                break;
+                return "Wedge";
             case "PUTTER":
             case "Putter":
-                sprClub.spriteName = "Putter";
-                break;
+                return "Putter";
             default:
-                Debug.LogError("Error.... UiClubSelectDR::onClickClub()..." + clubName);
-                return;
+                return null;
         }
     }
 
@@ -216,14 +234,15 @@
         Singleton<SoundManager>.Instance.PlayClickUI();
 
         Debug.LogWarning("### go name : " + go.name);
-        foreach (var pair in listBtnSprite)
-        {
-            pair.Value.normalSprite = "btnClubUnSelect";
-        }
-        // The dictionary indexer throws KeyNotFoundException if the clicked object's name is not a
-        // key.
-        selectButton = listBtnSprite[go.name];
-        selectButton.normalSprite = "btnClubSelect";
+        // A name without a button or without a category sprite is refused before the highlight
+        // moves, so the popup stays on the previous club.
+        UIButton button;
+        if (listBtnSprite.TryGetValue(go.name, out button) == false || GetClubSpriteName(go.name) == null)
+        {
+            Debug.LogError("Error.... UiClubSelectDR::onClickClub()..." + go.name);
+            return;
+        }
+        HighlightClub(button);
 
         // Each button name sets a category sprite and an exact club type. For example, "I7" shows
         // the Iron sprite and sends Iron7 to HWSensor.
@@ -327,7 +346,7 @@
                 return;
         }
 
-        // Runs only after a recognised name; the default case returns earlier, so an unknown
+        // Runs only after a recognised name; the check at the top returns earlier, so an unknown
         // button leaves the popup open.
         Invoke("Hide", 0.5f);
     }
